Paths added to the cut builder as nodes are not cut true to shape. Every cubic curve becomes eight straight cuts whatever its size, so large curves come out visibly faceted while tiny ones produce a run of repeated coordinates. A close node is ignored, so a shape that relies on it is left with one side uncut. Curves should stay within a small distance of the true shape at the size they are finally cut, and callers should be able to set that distance. Closed shapes should be cut shut, without a redundant cut when already closed. Straight lines must come out as now.

The node overload of Append turns path verbs into knife commands, and two of its branches lose geometry. The cubic branch asks ApproximateCBezier for points and cuts through all of them, and that method always steps through exactly eight values of t, from 1/8 to 1. The close branch shares a bare break with Done, so it produces nothing at all.

The fixed count is the root of the curve problem, because the error of a chord grows with the size of the curve. Take a curve that follows a quarter circle of radius 500 mm under an identity matrix. Eight chords cover about 11.25 degrees each, and the middle of such a chord lies about 2.4 mm inside the arc. That is a plain flat on a finished part. The same eight points on a curve a few hundredths of a millimetre long mostly round to the same cut coordinate and are still all written out.

Raising the constant would only move the trouble around. Sixty-four steps would suit the large arc and make every small corner radius needlessly heavy, and some larger curve would still be too coarse. What matters to the person cutting is the distance between knife and curve, so that distance should be the input and the number of points should follow from it.

I therefore let the builder hold a CurveTolerance in millimetres, set to 0.05 in the constructor beside the other defaults, and split a curve in half until each piece is close enough to its chord. For the 500 mm quarter circle the deviation is roughly 0.6 mm at sixteen pieces, 0.15 mm at thirty-two and 0.04 mm at sixty-four, so it ends up with sixty-four points. A quarter circle of 1 mm radius deviates about 0.076 mm at two pieces and 0.019 mm at four, so it stops at four points, half of what it gets today.

The closeness test needs some care. Checking only the midpoint of a piece fails on a symmetrical S curve, whose midpoint lies exactly on its chord while both halves bulge away from it. I sample at a quarter, a half and three quarters instead. The distance of a cubic from the line through its ends is itself a cubic that is zero at both ends, so it has at most one more zero between them. It cannot vanish at all three samples unless the piece really is straight. The samples can miss the exact peak by a little, which is acceptable for a cutting tolerance.

I measure against the chord as a segment, not as an endless line. A curve that runs past its end and comes back along the same direction has no distance from the infinite line, yet replacing it by the chord would lose the overshoot. Clamping the projection to the segment catches that, and it also covers a loop whose start and end coincide, where the chord has no length and the distance is simply taken to the one point.

The tolerance has to apply to what is cut, not to the coordinates in the path. TM multiplies by Matrix before rounding, so a path enlarged ten times would turn a 0.05 mm error in path units into 0.5 mm on the material. I split the matrix step out of TM as Transform and use it on the chord ends and the samples. TM then rounds the same product as before, so the coordinates it returns do not change.

Subdivision needs a floor, since a caller may choose an extremely small tolerance. I cap the depth at ten, which allows at most 1024 pieces per curve. Each halving cuts the deviation to about a quarter, so ten levels are ample at the default even for curves metres long. The setter refuses zero, negative, infinite and NaN values, because none of them describes a distance the splitting can aim for.

Even a sensible tolerance can produce neighbouring points that round to one cut coordinate, particularly when it is set finer than the cut unit. While writing a curve I remember the last rounded coordinate and skip a point that repeats it. The first point is always written, so a curve that collapses completely still lowers the knife and gives one coordinate rather than eight identical ones. The end of the curve is never lost either, because it is skipped only if the knife already stands on it.

ApproximateCBezier takes x and y but builds the curve from the X and Y properties. Those hold the same values at its only call, so nothing is wrong in practice, but the unused parameters mislead, and I use them now that I am reworking the method. I pass the remaining points to CBezier in exactly the present order and only ask it for points by t, so the splitting does not depend on how its constructor labels them.

For closing, Append has to know where the subpath began, so it remembers the point of the latest move in path units. Consider a triangle given as a move to (0, 0), lines to (100, 0) and (100, 100), and a close. Today it yields three coordinates and the diagonal is never cut. With the close honoured, a fourth coordinate brings the knife back to (0, 0). If the path already contains an explicit line back to (0, 0), the close adds nothing, because I compare the current and starting points after rounding to cut units. Comparing raw doubles would let a tiny arithmetic difference produce a pointless command.

After a close, X and Y are set to the remembered start, so a curve that follows without a new move begins from the right place. The start belongs to a single call of Append, since the matrix may change between calls and an old start would then mean something else. A close with no preceding move in the same call has nothing to return to and is still ignored. ArcTo keeps throwing as it does now; supporting arcs is a separate matter of how their values are laid out.

A line, the first point of a curve and the closing side all lower the knife and go to a point, either through KnifeDownMove when UseXYCodeCmd is set or through KnifeDown and MoveTo otherwise. I put that choice in one helper, so a line gives the same commands as today and the closing side respects the same switch. The later points of a curve remain plain coordinates in both modes. The exporter sends its outlines and notches through AppendCut and its holes through AppendDrill, so its files do not pass through the node branches at all.

A test should pin down that the chords of a large curve stay within the tolerance, with and without a scaling matrix, and that a tighter tolerance gives more points. It should include a symmetrical S curve, a curve that shrinks to one cut coordinate, and rejected tolerance values. For closing it should cover a path left open, a path already brought back to its start, and a close straight after a move, which must cut nothing, each with UseXYCodeCmd on and off.

@@ -7,6 +7,10 @@
 
 public class CutBuilder
 {
+    private const int MaxCurveDepth = 10;
+
+    private double _curveTolerance;
+
     public CutRoot Root { get; private set; }
 
     public CutUnit Unit { get; set; }
@@ -24,6 +28,23 @@
     public double Y { get; set; }
 
     public bool UseXYCodeCmd { get; set; }
+
+    /// <summary>
+    /// Distance in millimetres that a cut may stray from a curve, measured after the matrix is applied.
+    /// </summary>
+    public double CurveTolerance
+    {
+        get => _curveTolerance;
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Curve tolerance must be a positive, finite number.");
+            }
+
+            _curveTolerance = value;
+        }
+    }
 
     public CutBuilder()
     {
@@ -31,6 +52,7 @@
         Root = new CutRoot();
         PartCount = 0;
         Unit = CutUnit.Um;
+        CurveTolerance = 0.05;
         IsPenDown = false;
         IsKnifeDown = false;
     }
@@ -50,9 +72,16 @@
         Matrix = Matrix3x2d.Identity;
     }
 
+    private (double X, double Y) Transform(double x, double y)
+    {
+        var p = new Vector2d(x, y) * Matrix;
+
+        return (p.X, p.Y);
+    }
+
     private (int X, int Y) TM(double x, double y)
     {
-        var p = new Vector2d(x, y) * Matrix;
+        var p = Transform(x, y);
 
         var px = (int)Math.Round(Unit.ConvertMM2CUT(p.X));
         var py = (int)Math.Round(Unit.ConvertMM2CUT(p.Y));
@@ -162,6 +191,62 @@
         Y = y;
     }
 
+    private void CutTo(double x, double y)
+    {
+        var p = TM(x, y);
+
+        if (UseXYCodeCmd)
+        {
+            KnifeDownMove(p.X, p.Y);
+        }
+        else
+        {
+            KnifeDown();
+            MoveTo(p.X, p.Y);
+        }
+
+        X = x;
+        Y = y;
+    }
+
+    private void CurveTo(
+        double firstX, double firstY,
+        double secondX, double secondY, double thirdX, double thirdY
+    )
+    {
+        var points = ApproximateCBezier(X, Y, firstX, firstY, secondX, secondY, thirdX, thirdY);
+
+        CutTo(points[0].X, points[0].Y);
+        var last = TM(points[0].X, points[0].Y);
+
+        foreach (var i in points.Skip(1))
+        {
+            var p = TM(i.X, i.Y);
+
+            // Neighbouring points can round to the same cut coordinate.
+            if (p != last)
+            {
+                MoveTo(p.X, p.Y);
+                last = p;
+            }
+        }
+
+        var end = points[points.Count - 1];
+        X = end.X;
+        Y = end.Y;
+    }
+
+    private void CloseTo(double x, double y)
+    {
+        if (TM(X, Y) != TM(x, y))
+        {
+            CutTo(x, y);
+        }
+
+        X = x;
+        Y = y;
+    }
+
     private void Append(CutItem x)
     {
         Root.Items.Add(x);
@@ -169,6 +254,8 @@
 
     public void Append(IEnumerable<PathNode> nodes)
     {
+        (double X, double Y)? start = null;
+
         foreach (var i in nodes)
         {
             switch (i.Verb)
@@ -191,62 +278,32 @@
                         }
                         X = mx;
                         Y = my;
+                        start = (mx, my);
                         break;
                     }
                 case PathVerb.LineTo:
                     {
                         double lx = i.Values[1].X;
                         double ly = i.Values[1].Y;
-                        var lp = TM(lx, ly);
-                        int lpx = lp.X;
-                        int lpy = lp.Y;
-                        if (UseXYCodeCmd)
-                        {
-                            KnifeDownMove(lpx, lpy);
-                        }
-                        else
-                        {
-                            KnifeDown();
-                            MoveTo(lpx, lpy);
-                        }
-                        X = lx;
-                        Y = ly;
+                        CutTo(lx, ly);
                         break;
                     }
                 case PathVerb.CubicTo:
                     {
-                        double cx = i.Values[1].X;
-                        double c1x = default;
-                        double c2x = default;
-                        double cy = i.Values[1].Y;
-                        double c1y = default;
-                        double c2y = default;
-                        var cubicControlPut = ApproximateCBezier(X, Y, cx, cy, c1x = i.Values[4].X, c1y = i.Values[4].Y, c2x = i.Values[5].X, c2y = i.Values[5].Y).ToList();
-                        var cubicBeginningPp = TM(cubicControlPut[0].X, cubicControlPut[0].Y);
-                        int cubicBeginningPpx = cubicBeginningPp.X;
-                        int cubicBeginningPpy = cubicBeginningPp.Y;
-                        if (UseXYCodeCmd)
-                        {
-                            KnifeDownMove(cubicBeginningPpx, cubicBeginningPpy);
-                        }
-                        else
-                        {
-                            KnifeDown();
-                            MoveTo(cubicBeginningPpx, cubicBeginningPpy);
-                        }
-                        for (int j = 1; j < cubicControlPut.Count; j++)
-                        {
-                            var cubicControlPp = TM(cubicControlPut[j].X, cubicControlPut[j].Y);
-                            cubicBeginningPpx = cubicControlPp.X;
-                            cubicBeginningPpy = cubicControlPp.Y;
-                            MoveTo(cubicBeginningPpx, cubicBeginningPpy);
-                        }
-                        var cubicEndingPut = cubicControlPut[cubicControlPut.Count - 1];
-                        X = cubicEndingPut.X;
-                        Y = cubicEndingPut.Y;
+                        CurveTo(
+                            i.Values[1].X, i.Values[1].Y,
+                            i.Values[4].X, i.Values[4].Y, i.Values[5].X, i.Values[5].Y
+                        );
                         break;
                     }
                 case PathVerb.Close:
+                    {
+                        if (start.HasValue)
+                        {
+                            CloseTo(start.Value.X, start.Value.Y);
+                        }
+                        break;
+                    }
                 case PathVerb.Done:
                     break;
                 case PathVerb.ArcTo:
@@ -290,20 +347,79 @@
         }
     }
 
-    private IEnumerable<(double X, double Y)> ApproximateCBezier(
+    private List<(double X, double Y)> ApproximateCBezier(
         double x, double y,
         double firstX, double firstY,
         double secondX, double secondY, double thirdX, double thirdY
     )
     {
-        CBezier cb = new CBezier(new(X, Y), new(firstX, firstY), new(secondX, secondY), new(thirdX, thirdY));
-        int d = 8;
-        for (int i = 1; i <= d; i++)
-        {
-            double t = i / (double)d;
-            var mp = cb.CalculatePoint(t);
-            yield return (mp.X, mp.Y);
-        }
-        yield break;
+        CBezier cb = new CBezier(new(x, y), new(firstX, firstY), new(secondX, secondY), new(thirdX, thirdY));
+        var points = new List<(double X, double Y)>();
+        var end = cb.CalculatePoint(1.0);
+
+        Flatten(cb, 0.0, (x, y), 1.0, (end.X, end.Y), 0, points);
+
+        return points;
+    }
+
+    private void Flatten(
+        CBezier cb,
+        double t0, (double X, double Y) p0,
+        double t1, (double X, double Y) p1,
+        int depth, List<(double X, double Y)> points
+    )
+    {
+        if (depth >= MaxCurveDepth || IsFlat(cb, t0, p0, t1, p1))
+        {
+            points.Add(p1);
+            return;
+        }
+
+        double t = (t0 + t1) / 2.0;
+        var mp = cb.CalculatePoint(t);
+
+        Flatten(cb, t0, p0, t, (mp.X, mp.Y), depth + 1, points);
+        Flatten(cb, t, (mp.X, mp.Y), t1, p1, depth + 1, points);
+    }
+
+    private bool IsFlat(
+        CBezier cb,
+        double t0, (double X, double Y) p0,
+        double t1, (double X, double Y) p1
+    )
+    {
+        var a = Transform(p0.X, p0.Y);
+        var b = Transform(p1.X, p1.Y);
+
+        // The midpoint alone would take a symmetrical S curve for a straight line.
+        for (int i = 1; i <= 3; i++)
+        {
+            var mp = cb.CalculatePoint(t0 + (t1 - t0) * i / 4.0);
+
+            if (DistanceToSegment(Transform(mp.X, mp.Y), a, b) > CurveTolerance)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static double DistanceToSegment((double X, double Y) p, (double X, double Y) a, (double X, double Y) b)
+    {
+        double dx = b.X - a.X;
+        double dy = b.Y - a.Y;
+        double lengthSquared = dx * dx + dy * dy;
+        double s = 0.0;
+
+        if (lengthSquared > 0.0)
+        {
+            s = Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared, 0.0, 1.0);
+        }
+
+        double ex = p.X - (a.X + s * dx);
+        double ey = p.Y - (a.Y + s * dy);
+
+        return Math.Sqrt(ex * ex + ey * ey);
     }
 }
